Changing the edited shadow table can save against the wrong table. When the user picks another table, the manager already names the new table as the edited one while the old table's rows are being saved. Duplicating or deleting a table refills the combo box, which counts as a pick, so an extra save and a second load run.

A save caused by a pick should run while the old table is still the edited one. Duplicate and delete should move to their resulting table with no further save and one load, including when no default exists or the duplicate's id is already listed under another name.

The combo box has one change handler, cbShadowTableName_SelectedValueChanged, and it does two jobs in an unfortunate order. It looks up the picked name, writes the result into BeingEditedShadowTableId and BeingEditedShadowTableName, and only then calls _saver.Save and _datum.loadData. At the moment of the save the form still holds the rows of the table being left, but the manager already says that the other table is being edited. Any saver that asks the manager which table it is working on gets the wrong answer.

That question is not far-fetched. DualDiaLthForm passes itself as both the loader and the saver, and it reads BeingEditedShadowTableId to fetch dependent pricing tables. Whether it does so during its save still has to be checked, but the manager should not depend on the answer. The two public properties ought to describe the rows on screen until those rows have been dealt with.

The second half of the problem is in the actions. TriggerDuplicateTable and TriggerDeleteTable both finish by calling reload, which hands the list and a chosen name to DevExUtils.loadDropDownBox. Nothing sets _amLoading around that call. The flag exists precisely because filling the box raises changes the handler must ignore, yet its comment ties it to initShadowTableDropDown only. So a refill by an action most likely passes for a user's pick and runs the whole save-and-load sequence, after which the action calls _datum.loadData once more.

Take a list with GENERAL as id 1, the default, and OAK as id 5, with OAK being edited. The user picks GENERAL. Under the present lines the edited id becomes 1, then Save runs with OAK's rows on screen and id 1 in the property, then the data loads. Under the new lines the id 1 is looked up and held aside, Save runs while the property still reads 5, and afterwards the property becomes 1 and the data loads.

Now delete OAK instead. Today newname is GENERAL, the refill changes the text, the handler sets the edited id to 1 and saves while the form still holds rows of a table that has just been deleted, then loads; the lines after reload set the same id and load again. That is one stray save and two loads. With the new code there is no save at that point and one load, with the edited id at 1 either way.

Delete has a worse variant when the project has no default id. Then newname is null, and if the refill leaves the box empty, the handler looks up a name that no entry has, getItemFromName yields null, and reading Id from it throws. The lines that would have set the edited table to nothing are never reached. Keeping the handler out of the refill removes that path: the edited id and name both become null and loadData runs once. How each form loads with no edited table is its own matter, and the present code already intends that state.

My approach is to separate the two routes. A small method, editTable, records the id and name and loads the data. The handler calls it after its save. A second method, switchToTable, fills the box with _amLoading set and then calls editTable; the two actions use that one. The flag is cleared in a finally block, because a fill that throws would otherwise leave the handler deaf to every later pick.

I considered putting the flag inside reload itself, which would be shorter. But the public Reload goes through the same method, and a caller of it may rely on the handler running to move the edited table. Silencing it would leave the box showing one table and the properties naming another. So reload stays unguarded and Reload keeps counting as a pick, with a comment saying so. It gains the corrected save order through the handler. Unhooking and rehooking the event around the refill would also work, but the class already has a flag for this and a second mechanism would only confuse.

In the duplicate action the handler was also what moved the edited table to the new one, since nothing else there assigns the properties. Once the handler is silenced, that has to be done explicitly, which switchToTable does. Duplicating to PINE with new id 9 today leaves the edited id at 9 after one extra save and two loads; afterwards it is 9 with no extra save and one load.

That place has one more corner. The new id may already be in the list under a different name, in which case no entry is added and reload is asked for a name that the list lacks. The handler's lookup then fails just as in the case without a default. I take the entry found by id when there is one and switch to its own listed name, so the box and the edited table agree. When the id is absent, the entry is created with the entered name as before.

Dropping the later save in duplicate rests on the copied rows being persisted by then. The _dbforms.SaveNoRethrow call just before covers the database side. If a form's duplicator raises a changed flag of its own, the load that follows probably resets it, but I want to confirm that in both forms. The handler itself still ignores the result of Save, so a failed save followed by a switch behaves as it does now; refusing the pick would be a separate decision.

A test should use a fake saver and loader that record the edited id at each call. A pick from 5 to 1 must record 5 at the save and 1 at the load. A duplicate must record no save after the copy and exactly one load with the new id. A delete must do likewise with the default id, and again with a null default, where nothing may throw. A pick made after any of these actions must still save and load, which shows that the flag has been cleared.

@@ -3,9 +3,10 @@
  * with the project's default table, and runs the set-default, duplicate and delete actions on
  * them. Init sets the folder, the table list and the default, and hooks the combo box last. The
  * shared list _shadowtables is the caller's own list, and the actions edit it in place before
- * reloading the combo box. Picking a table in the box saves through _saver and reloads through
- * _datum. The heavy work of each action is handed to the interface passed in, between
- * splash-screen calls.
+ * reloading the combo box. Picking a table in the box saves through _saver, while the table
+ * being left is still the edited one, and then loads the picked table through _datum. Duplicate
+ * and delete move to their resulting table without that save. The heavy work of each action is
+ * handed to the interface passed in, between splash-screen calls.
  */
 using BllShadow;
 using BllEdit;
@@ -40,8 +41,8 @@
         protected ILoadShadowTable _datum;
         protected ICloser _saver;
         /// <summary>
-        /// Set while initShadowTableDropDown fills the combo box so the change handler ignores
-        /// those changes.
+        /// Set while initShadowTableDropDown or switchToTable fills the combo box, so the change
+        /// handler ignores those changes and does not take them for a pick by the user.
         /// </summary>
         protected bool _amLoading = false;
         /// <summary>
@@ -59,6 +60,10 @@
         public string BeingEditedShadowTableName { get; set; }
         public int? BeingEditedShadowTableId { get; set; }
         public List<IdName> ShadowTableNames => _shadowtables;
+        /// <summary>
+        /// Refills the combo box with the given name chosen. The change handler is not held back
+        /// here, so a change of table made this way counts as a pick: it saves, then loads.
+        /// </summary>
         public void Reload(string chosen)
         {
             reload(chosen);
@@ -104,19 +109,48 @@
             _cb.SelectedValueChanged += cbShadowTableName_SelectedValueChanged;
         }
         /// <summary>
-        /// Runs when the user picks a table: the edited id is found by name in the list, then
-        /// _saver.Save and _datum.loadData run, in that order.
+        /// Runs when the user picks a table: the picked id is found by name in the list, then
+        /// _saver.Save runs while the table being left is still the edited one, and only after
+        /// that does the picked table become the edited one and get loaded.
         /// </summary>
         void cbShadowTableName_SelectedValueChanged(object sender, System.EventArgs e)
         {
             if (_amLoading)
                 return;
             string name = _cb.Text;
-            BeingEditedShadowTableId = getItemFromName(_shadowtables, name).Id;
+            int? pickedid = getItemFromName(_shadowtables, name).Id;
+            // The rows on screen belong to the old table, so they are saved before the switch.
+            _saver.Save();
+            editTable(pickedid, name);
+        }
+
+        /// <summary>
+        /// Records the table as the edited one and loads its data. Saves nothing.
+        /// </summary>
+        void editTable(int? id, string name)
+        {
+            BeingEditedShadowTableId = id;
             BeingEditedShadowTableName = name;
-
-            _saver.Save();
             _datum.loadData();
+        }
+
+        /// <summary>
+        /// Moves the combo box and the edited table to the given table for an action that has
+        /// finished its own saving. The change handler is held back during the fill, so no save
+        /// runs and the data is loaded once. A null id and name mean no table.
+        /// </summary>
+        void switchToTable(int? id, string name)
+        {
+            _amLoading = true;
+            try
+            {
+                reload(name);
+            }
+            finally
+            {
+                _amLoading = false;
+            }
+            editTable(id, name);
         }
 
         void reload(string chosen)
@@ -190,15 +224,15 @@
             if (!duplicated)
                 return;
             _dbforms.SaveNoRethrow();
-            // Added only when absent, so a table already known by id is not listed twice; the box
-            // is then reloaded with the new table selected.
-            if (!_shadowtables.Any(x => x.Id == newtableid))
-            {
-                IdName item = new IdName () { Id = newtableid, Name = tablename };
+            // Added only when absent, so a table already known by id is not listed twice; it then
+            // becomes the edited table under the name it has in the list.
+            IdName item = _shadowtables.FirstOrDefault(x => x.Id == newtableid);
+            if (item == null)
+            {
+                item = new IdName () { Id = newtableid, Name = tablename };
                 _shadowtables.Add(item);
             }
-            reload(tablename);
-            _datum.loadData(); 
+            switchToTable(item.Id, item.Name);
         }
         public bool DuplicateRows<T>(IManageShadowedDataEx<T> source, int nooId) where T : class, new()
         {
@@ -235,10 +269,9 @@
             removeItem(_shadowtables, del_item.Name);
             string newname = CurrentDefaultShadowTableId.HasValue ? 
                                 CurrentDefaultShadowTableName : null;
-            reload(newname);
-            BeingEditedShadowTableId = CurrentDefaultShadowTableId;
-            BeingEditedShadowTableName = newname;
-            _datum.loadData();
+            // Nothing is saved on the way, since the rows still on screen are those of the table
+            // just deleted.
+            switchToTable(CurrentDefaultShadowTableId, newname);
         }
         IdName VerifyBeforeDeleteEntireTable()
         {
